An order price change record holds the price before and after, each with and without tax, but it cannot say what the change amounts to. Anyone who wants the size of the change, the tax inside either price, the relative change, or whether the price rose, fell or moved only through tax has to work it out again from four numbers.

The record should answer these questions itself, from the stored values as they stand, without applying a tax rate. A starting price of zero must give no relative change rather than an error. Stored values and existing use stay as they are.

The header comment is frank about the limit of this class: it stores what callers set, computes no tax and does not compare the before and after values. For something whose whole purpose is to record a price change, that leaves out the most obvious question. The record knows both ends of the change and says nothing about the distance between them. I want it to answer that, while leaving the stored part exactly as it is.

The inputs are already there. The order value dialog fills BeforeValue, BeforeValueInTax, AfterValue and AfterValueInTax, and the database access class writes those values and reads records back. So every record made through these paths probably carries all four numbers, and anything derived from them needs no new column, no new argument and no change to how the dialog saves. The derived members are read-only and have no backing fields, so they cannot drift from the values they describe.

Take a plain example: before 1,000,000 and 1,100,000 with tax, after 1,200,000 and 1,320,000 with tax. Today a reader gets those four numbers back and has to subtract. With the new members, Difference gives 200,000, DifferenceInTax gives 220,000, BeforeTax gives 100,000, AfterTax gives 120,000, ChangeRate gives 0.2 and ChangeKind gives Raised. The four stored numbers still read back exactly as they were set.

The second example is the reason I do not settle for a simple up or down. Suppose the price without tax stays at 1,000,000 while the price with tax goes from 1,080,000 to 1,100,000. Looking only at the value without tax, nothing happened; looking only at the value with tax, the price went up by 20,000. Neither tells the story properly. ChangeKind therefore has a separate TaxOnly answer for this case, with Difference at 0 and DifferenceInTax at 20,000.

That settles the order of the comparisons. The value without tax decides first, because it is the agreed price and the tax follows from it. Only when those two are equal does the value with tax get a say, and only when both pairs are equal is the record Unchanged. A record where the price without tax rises but the price with tax happens to fall counts as Raised. That is odd data, but the rule is definite and the two differences still show the contradiction.

An enum suits this better than a pair of booleans. Four outcomes that exclude each other are one answer, and separate flags would let a reader test one and forget another. I place it beside the class in the same namespace, since it has no meaning away from this record. Unchanged is the first member, so the default of the enum agrees with what a record with four zero values reports. The name OrdersPriceChangeKind should still be checked against the rest of the namespace, though a clash is unlikely.

The tax members are subtraction and nothing more. It would be tempting to take a rate and compute what the tax ought to be, but the comment on the value fields says callers supply the in-tax values rather than having them derived, and I want to keep that. Rates change over time and rounding rules vary, so a computed figure could disagree with what was entered. BeforeTax and AfterTax report the tax the record actually contains. If someone enters an in-tax value below the plain one, the result is negative, which is an honest sign of a bad entry.

The type of the results needs some care. The values are int, and two non-negative ints can always be subtracted safely, but the setters accept negative values too. With before at -1,500,000,000 and after at 1,500,000,000 the true difference is 3,000,000,000, beyond the int limit of 2,147,483,647; unchecked int arithmetic would give -1,294,967,296. So I cast one operand to long before subtracting and return long. Casting the finished result would be too late. The field comment gains a sentence about this.

ChangeRate has one real trap, a starting value of zero. That is probably a normal case, since a first price may well be recorded against nothing. Dividing a decimal by zero throws, and returning 0 would claim that a move from 0 to 500,000 is no change at all. A nullable decimal says what is true: there is no rate to give. Callers must handle the missing value, but the type makes that plain, and Difference and ChangeKind still work for such a record.

The divisor is the absolute starting value, not the starting value itself. For ordinary prices there is no difference. For a negative start, say -100 going to 50, dividing 150 by -100 would report a fall although the value rises; dividing by 100 gives 1.5, whose sign agrees with ChangeKind. The absolute value is taken on a long, because Math.Abs on the smallest int throws an overflow exception. The rate is a fraction and is not rounded, since the number of decimals is a matter for whoever displays it.

I considered doing this in the dialog, which has all four numbers at hand when it saves. That would serve only the moment of entry. Any list or report that loads old records would need the same subtraction again, with its own answer for zero and for changes of tax alone. The record is the one place that both a fresh entry and a loaded one pass through.

For existing callers nothing should move. The setters and getters of the stored values are untouched, and the dialog and the database class use members by name, so they never meet the new ones unless they ask. One thing is still worth checking: if some grid is bound directly to these records and generates its own columns, the extra public properties would appear as columns there. The same goes for any serializer that walks public properties.

Two comments need mending along with the code. The header sentence about computing no tax and comparing nothing becomes false the moment these members exist, so it has to describe the new split: values are stored as given, derived figures are worked out on reading, and no rate is applied. The sentence about callers supplying the in-tax values remains true and stays, with the remark about long following it.

Tests should pin down the two examples above in full, then the edges. A record with all four values at zero gives Unchanged, zero differences and no rate. A move from 0 to 500,000 gives Raised with no rate. A drop from 1,000,000 to 750,000 gives Lowered and -0.25. The pair of large values with opposite signs gives 3,000,000,000. Last, setting AfterValue again after reading Difference must change the next reading, which shows that nothing is kept from the first.

@@ -1,13 +1,26 @@
 /*
  * Records one change to an order price for a construction code. It holds a change number, date and
  * person, and the value before and after, each with and without tax, plus a comment and
- * timestamps. The class stores what callers set; it computes no tax and does not compare the
- * before and after values.
+ * timestamps. The class stores what callers set. From the four values it works out, on each
+ * reading, the amount, rate and kind of the change and the tax contained in each side. It
+ * applies no tax rate and does not correct values that disagree with each other.
  */
 using System;
 
 namespace ProcessManagement.DataModel
 {
+	/// <summary>
+	/// What happened to the price in one OrdersPriceData record. TaxOnly means that the value
+	/// without tax stayed the same while the value with tax moved.
+	/// </summary>
+	public enum OrdersPriceChangeKind
+	{
+		Unchanged,
+		Raised,
+		Lowered,
+		TaxOnly
+	}
+
 	public class OrdersPriceData
 	{
 		private int m_ConstructionCode;
@@ -30,7 +43,8 @@
 		/// <summary>
 		/// The four values are int, unlike the long amounts in InvoiceData and PaymentDataDetail,
 		/// so they must stay within int range; callers supply the in-tax values rather than having
-		/// them derived.
+		/// them derived. Amounts worked out from these values are long, since two values of
+		/// opposite sign can lie further apart than int reaches.
 		/// </summary>
 		private int m_BeforeValue;
 
@@ -137,6 +151,18 @@
 		}
 
 
+		/// <summary>
+		/// Tax contained in BeforeValueInTax, taken from the stored values and not from a rate.
+		/// </summary>
+		public long BeforeTax
+		{
+			get
+			{
+				return (long)m_BeforeValueInTax - m_BeforeValue;
+			}
+		}
+
+
 		public int AfterValue
 		{
 			get
@@ -163,6 +189,42 @@
 		}
 
 
+		/// <summary>
+		/// Tax contained in AfterValueInTax, taken from the stored values and not from a rate.
+		/// </summary>
+		public long AfterTax
+		{
+			get
+			{
+				return (long)m_AfterValueInTax - m_AfterValue;
+			}
+		}
+
+
+		/// <summary>
+		/// Amount of the change without tax; negative when the price was lowered.
+		/// </summary>
+		public long Difference
+		{
+			get
+			{
+				return (long)m_AfterValue - m_BeforeValue;
+			}
+		}
+
+
+		/// <summary>
+		/// Amount of the change with tax; it can differ from zero while Difference is zero.
+		/// </summary>
+		public long DifferenceInTax
+		{
+			get
+			{
+				return (long)m_AfterValueInTax - m_BeforeValueInTax;
+			}
+		}
+
+
 		public string ChangeComment
 		{
 			get
@@ -198,6 +260,47 @@
 			set
 			{
 				m_UpdateDate = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Change without tax as an unrounded fraction of BeforeValue (0.2 is a rise of 20%).
+		/// It is null when BeforeValue is 0, as there is nothing to relate the change to.
+		/// </summary>
+		public decimal? ChangeRate
+		{
+			get
+			{
+				if (m_BeforeValue == 0)
+				{
+					return null;
+				}
+				return (decimal)Difference / Math.Abs((long)m_BeforeValue);
+			}
+		}
+
+
+		/// <summary>
+		/// The values without tax decide first; the values with tax count only when those are equal.
+		/// </summary>
+		public OrdersPriceChangeKind ChangeKind
+		{
+			get
+			{
+				if (m_AfterValue > m_BeforeValue)
+				{
+					return OrdersPriceChangeKind.Raised;
+				}
+				if (m_AfterValue < m_BeforeValue)
+				{
+					return OrdersPriceChangeKind.Lowered;
+				}
+				if (m_AfterValueInTax != m_BeforeValueInTax)
+				{
+					return OrdersPriceChangeKind.TaxOnly;
+				}
+				return OrdersPriceChangeKind.Unchanged;
 			}
 		}
 
